The talent topic rows in this list are hard to diagnose. A row whose bound data is missing or of another type keeps its designer text and leaves no trace. A loading failure is logged without saying which row or which stage it hit, and a failed click is not recorded here at all. We want the log to identify the row, including its names, and what was going on, and to report blank names and alternate names pushed out of sight. Display, click results and raised exceptions must stay as they are, and trouble in the logger must never disturb a row.

The row template does two things that can go wrong in ways a user notices: it fills itself when it loads, and it passes its data on when it is clicked. Only the first of these writes to the log, and only when an exception is thrown. Everything else that leaves a row wrong or dead is silent here, so somebody looking at a strange list has very little to start from.

The quietest case is the data check in OnLoad. RowData goes through an as-cast to Model.BindCBModel, and the comment beside it already admits that with null or another type both labels keep their designer text. Nothing is thrown, so the catch block never runs. On screen the row looks like a real entry with an odd name, and the log has no line about it. That deserves a record more than most exceptions do, because the symptom points away from the cause.

The catch block is the second gap. It writes the fixed prefix 人才专题添加ITEM: followed by ex.ToString(). A stack trace gives the method, but without line information it does not tell the width assignment from the name handling or the final repositioning, and it never says which row was loading. In a long list that is the first question.

The click handler is the third. It uses a direct cast, which throws when RowData holds another type, and then calls SendTask with the ResumeClick key. Neither failure is written down in this class. A null RowData passes the cast and is sent as null, so whatever goes wrong afterwards probably shows up in the receiver, far from the row that caused it.

For the loading stages I keep a local string named step, declared before the try so the catch can read it, and set it ahead of each part of the work. The alternative is a separate try block around each part, but that would change behaviour: today a failure while setting the width skips the names and the repositioning, and separate blocks would let the later parts run. A marker leaves the control flow alone.

Take a row whose name is 销售人才, with no alternate name, where DSkinListBox is null. Reading its Width throws a NullReferenceException. Under the present lines the log gets 人才专题添加ITEM: and then the exception text. Under the new lines it gets 人才专题添加ITEM:加载失败，步骤=设置行宽，名称=[销售人才]，其他名称=[]，选中=False，行宽=200, assuming the row is unselected and still at its designer size of 200, and the same exception text follows on the next line. The row stays just as unfilled as before.

Now take a row with RowData null in a list 300 wide. Today it produces no output at all. With the change, the else branch writes 人才专题添加ITEM:未绑定有效数据，显示占位文字，行数据=null，选中=False，行宽=300. If RowData holds a string instead, the middle part reads 行数据类型=System.String, which points straight at a wrong binding. The labels are not touched in either case, and the repositioning after the check still runs.

Two further conditions belong to what this row is for. An empty Name leaves the row without a proper main text, so I note it before the text is shortened and then let the existing handling proceed. The other is the placement of the second label, which starts at the first label's left edge plus its width minus 3. If the first label starts at 2 and measures 108, the second starts at 107, and in a row 100 wide it lies completely outside. That deserves a line with both numbers.

I deliberately test only for a start at or beyond the row width, and only when the second label has text. A label that starts inside the row may be partly cut off, but its box width does not say how wide the text is, so reporting that would give false alarms. With a start of 107 and a row width of 107 the line is written; with a width of 108 it is not.

In the click handler I wrap the cast and the SendTask call in one try, log, and rethrow with a bare throw. Swallowing, as OnLoad does, would be wrong here: an InvalidCastException reaches the caller today and has to keep doing so. Switching to the as-cast would also be a change of result, since a row of the wrong type would then send null. A null row is logged and still sent, exactly as now.

Click lines get their own prefix, 人才专题点击ITEM:, so they can be told apart from loading lines. The loading prefix keeps its text, so a search for it still finds every loading failure. The text between the prefix and the exception is new, though, so anything that expects the exception type immediately after the prefix would need a look. I know of no such reader, but it should be checked.

All the writing goes through LogRow, which catches whatever the logger itself throws. Without that, a logging problem could replace the original exception in the click handler, or abort a load that merely had an empty name. It also means that a failing logger no longer escapes from the catch block of OnLoad, which it could today. DescribeRow has its own catch for a similar reason: if a property of the bound object caused the failure, reading it again for the log must not lose the exception being reported.

There is a cost in volume and content. A list bound wholesale to the wrong type writes one line per row load, which matches how the present catch block behaves when every row fails. Names now reach the log as well. They are the only identifying members this class uses, and without them the line could not single out a row. I leave hover and selection alone, because logging pointer movement would bury the useful lines.

A test should pin down the cases separately: null data and a wrong type each give one loading line and unchanged labels; a missing list box gives the width step plus the exception text; a valid row with both names and enough width gives nothing. For clicks, a wrong type must log and still raise InvalidCastException, and null must log and still send ResumeClick with null. Finally, a logger that throws must change neither the row nor the exception a click raises.

@@ -4,6 +4,9 @@
  * Model.BindCBModel, fills both labels, then moves the second label up against the first. The
  * hover, leave and selection handlers share one rule: a row whose background is #F0F5FE is never
  * recoloured by them. A click passes the row data on through SendTask under the "ResumeClick" key.
+ * Rows that load without usable data, stop part way through loading or fail on a click leave a
+ * line in the log that names the row and the problem. Logging never changes what a row shows or
+ * which exception a click raises.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +29,19 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Names the part of loading that is running, so the catch block can say where it
+            // stopped.
+            string step = "基类加载";
             try
             {
                 base.OnLoad(e);
+
+                step = "设置行宽";
                 // Matching the list box width makes each row span the list regardless of its
                 // designer size of 200.
                 this.Width = DSkinListBox.Width;
+
+                step = "读取绑定数据";
 
                 var data = RowData as Model.BindCBModel;
                 // If RowData is null or another type, both labels keep their designer text, but
@@ -39,12 +49,22 @@
                 if (data != null)
                 {
                     #region 修改人才库专题处理长度
+                    step = "填充主名称";
+                    if (string.IsNullOrEmpty(data.Name))
+                    {
+                        // The row is still filled as usual; the log only notes that it has no
+                        // main text of its own.
+                        LogRow(LoadLogPrefix, "主名称为空", null);
+                    }
+
                     // Display text comes from GetCnEnSubString with a limit of 18, while the
                     // tooltip keeps data.Name exactly as bound.
                     string name = ConvertObjectData.GetCnEnSubString(data.Name, 18);
 
                     this.dui_lab_name.Text = name;
                     this.dui_lab_name.ToolTip = data.Name;
+
+                    step = "填充副名称";
                     if (!string.IsNullOrEmpty(data.OtherName))
                     {
                         string other = string.Format("（{0}）", data.OtherName);
@@ -61,14 +81,29 @@
                     #endregion
 
                 }
+                else
+                {
+                    // The designer text left in the labels looks like a real entry, so the log
+                    // has to say that nothing usable was bound.
+                    LogRow(LoadLogPrefix, "未绑定有效数据，显示占位文字", null);
+                }
+
+                step = "调整副名称位置";
                 //修正主词条与副词条相接显示问题
                 dui_lb_other.Location = new Point(dui_lab_name.Location.X + dui_lab_name.Width - 3, dui_lb_other.Location.Y);
+
+                // Only a label that starts at or past the right edge is reported; one that starts
+                // inside the row may still be readable.
+                if (!string.IsNullOrEmpty(dui_lb_other.Text) && dui_lb_other.Location.X >= this.Width)
+                {
+                    LogRow(LoadLogPrefix, string.Format("副名称超出行宽，起点={0}", dui_lb_other.Location.X), null);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure while loading is logged with the full exception text and swallowed,
-                // so the row still appears.
-                EVLAVAN.HR._2haoZP.Common.WebApi.Log("人才专题添加ITEM:" + ex.ToString());
+                // Any failure while loading is logged with the step it stopped in, the row it hit
+                // and the full exception text, then swallowed, so the row still appears.
+                LogRow(LoadLogPrefix, "加载失败，步骤=" + step, ex);
             }
         }
         /// <summary>
@@ -139,11 +174,96 @@
         /// <param name="e"></param>
         private void tempItem_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            // This direct cast throws if RowData holds another type, unlike the as-cast in OnLoad;
-            // a null RowData passes through as null.
-            var data = (Model.BindCBModel)RowData;
-            this.SendTask("ResumeClick", data);
-        }
+            string step = "转换行数据";
+            try
+            {
+                // This direct cast throws if RowData holds another type, unlike the as-cast in
+                // OnLoad; a null RowData passes through as null.
+                var data = (Model.BindCBModel)RowData;
+                if (data == null)
+                {
+                    // The task is still sent; the log ties a later problem back to this row.
+                    LogRow(ClickLogPrefix, "行数据为空，仍然发送", null);
+                }
+
+                step = "发送ResumeClick";
+                this.SendTask("ResumeClick", data);
+            }
+            catch (Exception ex)
+            {
+                // Recorded only: the same exception goes on to the caller.
+                LogRow(ClickLogPrefix, "点击失败，步骤=" + step, ex);
+                throw;
+            }
+        }
+
+        #region 日志辅助
+        /// <summary>
+        /// 加载日志前缀
+        /// </summary>
+        private const string LoadLogPrefix = "人才专题添加ITEM:";
+        /// <summary>
+        /// 点击日志前缀
+        /// </summary>
+        private const string ClickLogPrefix = "人才专题点击ITEM:";
+
+        /// <summary>
+        /// 写入一条与当前行有关的日志
+        /// </summary>
+        /// <param name="prefix">日志前缀</param>
+        /// <param name="reason">发生的情况</param>
+        /// <param name="ex">相关异常，没有时为null</param>
+        private void LogRow(string prefix, string reason, Exception ex)
+        {
+            try
+            {
+                string message = prefix + reason + "，" + DescribeRow();
+                if (ex != null)
+                {
+                    message += Environment.NewLine + ex.ToString();
+                }
+                EVLAVAN.HR._2haoZP.Common.WebApi.Log(message);
+            }
+            catch (Exception)
+            {
+                // A failing logger must not stop the row from loading or replace the exception
+                // that is being reported.
+            }
+        }
+
+        /// <summary>
+        /// 描述当前行，便于在日志中定位
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeRow()
+        {
+            try
+            {
+                object row = RowData;
+                var model = row as Model.BindCBModel;
+                string rowText;
+                if (row == null)
+                {
+                    rowText = "行数据=null";
+                }
+                else if (model == null)
+                {
+                    rowText = "行数据类型=" + row.GetType().FullName;
+                }
+                else
+                {
+                    rowText = string.Format("名称=[{0}]，其他名称=[{1}]", model.Name, model.OtherName);
+                }
+                return string.Format("{0}，选中={1}，行宽={2}", rowText, IsSelected, this.Width);
+            }
+            catch (Exception ex)
+            {
+                // The bound object may be what failed in the first place, so reading it again
+                // must not lose the original report.
+                return "行信息读取失败=" + ex.Message;
+            }
+        }
+        #endregion
 
         #region Component Designer generated code
 
